The door action configuration builds its editor control once, for whatever executor it holds at that moment, and keeps it for good. If the CCure action editor hands it a different action object later, the editor goes on showing and changing the old executor. Meanwhile the configuration itself now reports and saves the new one. Edits made in the UI can then silently miss the action that gets saved. The editor should always match the action object the configuration currently holds, and it should still be reused while that object stays the same.

Today the configuration holds one `IxdalinIntrusionDoorActionExecutor` in `m_oDoorActionExecutor`. The `Editor` getter creates an `IxdalinIntrusionDoorActionEditor` on first access and passes that executor to its constructor. Every later access returns the same control. The `ActionObject` setter only replaces `m_oDoorActionExecutor`. It never touches `m_oDoorActionEditor`. The comment in the getter admits this: the editor "keeps the executor current at first access, so later ActionObject changes do not reach it."

That split is the real gap. After a reassignment, `ActionObject` and `Details` both answer from the new executor, but the control the host shows is bound to the old one. Take a configuration built by its constructor, holding executor A. The host reads `Editor` and gets editor E bound to A, then assigns executor B through `ActionObject`. Today `Details` returns B's details and `ActionObject` returns B, yet `Editor` still returns E. Whatever the user changes in E lands on A, which nobody saves. After the change, the assignment of B disposes E and clears the field. The next `Editor` access builds a fresh editor for B, so the displayed control and the saved object agree.

I want the editor to follow the executor, but I don't want it rebuilt on every assignment that changes nothing. The constructor assigns `ActionObject = m_oDoorActionExecutor`, the same reference, and a host may well assign the same object twice. So the setter first converts `value` with `as`, exactly as it does now, and compares that result with the current field using `object.ReferenceEquals`. Only when they differ does it release the editor. Assigning A again to a configuration whose editor is bound to A keeps E and returns it unchanged. Reference comparison is the right test, because the editor is bound to an instance, not to an equal-looking value.

The other obvious route is to reach into the existing editor and point it at the new executor. Nothing in this class shows the editor offering anything beyond its constructor and `Dispose`, so I would be guessing at its API. Rebuilding lazily uses only what this class already calls. It also keeps the existing "create once, reuse" shape for the common case. A further option is to rebuild eagerly inside the setter, but that would create controls the host might never ask for. Releasing now and creating on the next `Editor` read is cheaper and keeps creation in one place.

Releasing means disposing. Simply dropping the reference would leak a Windows Forms control and its handle. `Dispose` already contains exactly that logic: dispose the editor if there is one, then null the field. I'll move it into a small private `ReleaseEditor` helper and call it from both `Dispose` and the setter, so the two cannot drift apart. `Dispose` keeps its comment that only the editor is disposed and that the executor is not owned here. It stays true, because the helper never touches the executor, and the setter does not dispose the old executor either.

There is one edge case in the existing type filter. The setter still turns any non-door executor into null, and the property's summary still says so. With the change, assigning such a value while a door executor is held also counts as a change and releases the editor. The next `Editor` access then constructs the editor with a null executor. That is the same thing that happens today when the field is null at first access, so I'm not introducing a new null path, only reaching an existing one in one more order of calls. Assigning null while already holding null compares equal and keeps the editor.

A disposed control that the host still has embedded is a concern. A WinForms control removes itself from its parent's collection when disposed, so the stale editor disappears rather than lingering half-dead. The host then probably asks for `Editor` again when it redisplays the action; that still has to be checked against how the action editor drives configurations. Either way, a blank area is better than a live control quietly editing an object that will not be saved.

The area and panel editors register this class only through `AddActionConstraint(typeof(...))`. They depend on the type's name and shape, not on the members I'm touching. `ActionObject`, `Editor`, `Details`, `Saving` and `Dispose` keep their signatures. The only behaviour a caller can notice is that `Editor` may return a new control after `ActionObject` is set to a different executor.

Two comments become false and need rewording. The summary on `ActionObject` should say that assigning a different executor releases the current editor. The comment in the `Editor` getter should say the control is reused only while the executor stays the same.

A test should pin down four things. First, reading `Editor` twice without reassignment yields the same instance. Second, reassigning the same executor still yields that instance. Third, assigning a different door executor makes the old control disposed and yields a new instance on the next read. Fourth, after assigning a foreign executor type, `Details` returns an empty string, `ActionObject` returns null, and the previously returned editor is disposed. A last check is that `Dispose` on the configuration still disposes the current editor and tolerates being called when no editor was ever created.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// The setter keeps a value only if it is a IxdalinIntrusionDoorActionExecutor; any other
-		/// executor type becomes null.
+		/// executor type becomes null. Assigning a different executor than the one held releases
+		/// the current editor, so the next Editor access builds one for the new executor.
 		/// </summary>
 		public IActionExecutor ActionObject
 		{
@@ -56,7 +57,14 @@
 			}
 			set
 			{
-				m_oDoorActionExecutor = value as IxdalinIntrusionDoorActionExecutor;
+				IxdalinIntrusionDoorActionExecutor oNewExecutor = value as IxdalinIntrusionDoorActionExecutor;
+
+				// An editor built for another executor would keep showing and changing that one,
+				// so drop it; assigning the same executor again keeps the existing editor.
+				if (!object.ReferenceEquals(oNewExecutor, m_oDoorActionExecutor))
+					ReleaseEditor();
+
+				m_oDoorActionExecutor = oNewExecutor;
 			}
 		}
 
@@ -83,8 +91,8 @@
 		{
 			get 
 			{
-				// The editor is created once and reused; it keeps the executor current at first
-				// access, so later ActionObject changes do not reach it.
+				// The editor is created on first access and reused while the executor stays the
+				// same; assigning a different ActionObject releases it, so this builds a new one.
 				if (m_oDoorActionEditor != null)
 					return m_oDoorActionEditor;
 
@@ -113,11 +121,7 @@
 		public void Dispose()
 		{
 			// Only the editor is disposed; the executor is not owned for disposal here.
-			if (m_oDoorActionEditor != null)
-			{
-				m_oDoorActionEditor.Dispose();
-				m_oDoorActionEditor = null;
-			}
+			ReleaseEditor();
 
 			GC.SuppressFinalize(this);
 		}
@@ -125,6 +129,20 @@
 		#endregion
 
         #region [Private]
+
+		/// <summary>
+		/// Disposes the editor, if one exists, so that the next Editor access creates a new one
+		/// for the executor held at that time.
+		/// </summary>
+		private void ReleaseEditor()
+		{
+			if (m_oDoorActionEditor == null)
+				return;
+
+			m_oDoorActionEditor.Dispose();
+			m_oDoorActionEditor = null;
+		}
+
         private IxdalinIntrusionDoorActionEditor m_oDoorActionEditor;
         private IxdalinIntrusionDoorActionExecutor m_oDoorActionExecutor = new IxdalinIntrusionDoorActionExecutor();
 		#endregion
